When a post handler on the destination, expense group or from city parm method replaces the return value, the caller can receive a string longer than the field's type allows. Anything copying that value onwards then holds text the field itself could never store. The returned string should respect the same type length as the stored one, while shorter handler values still come back unchanged.

In the three string methods the post block hands the current result to the handler, calls it, and then takes whatever comes back through CastHelper.ObjectToString as the new result. That conversion only settles the kind of value, not its length. The summary for the destination method says Destination is stored cut to the LogisticsAddressCountryRegionId length, yet the comment beside the handler's return value admits that it may be longer than the stored field. The expense group comment says the value goes back without another cut, and the from city comment says it is returned as is. So the length rule holds for what is stored but has a hole on the way out.

I want to close that hole where the handler's value enters the result, by passing the converted string through EdtHelper.GetEdtStringTruncated with the type name that belongs to the field: LogisticsAddressCountryRegionId, DRABETROExpenseGroup and LogisticsAddressCityKey. The conversion has to stay on the inside, because the cut works on a string and the handler's return value arrives as an object. Throwing on an overlong value would be the stricter choice, but it would turn a call that succeeds today into a failure, and cutting is already the rule the destination summary states. Writing the handler's value back to the field would be wrong too: a post handler is meant to change only what the caller receives.

Suppose the expense group type allows 4 characters. If a post handler sets the return value to "ABCDEF", the caller gets "ABCDEF" at present and will get "ABCD" afterwards. If the handler sets "AB", the caller gets "AB" both before and after. The same reasoning applies to the country and city values, each with its own type's length. The cut sits inside the post handler branch, so a call with no post handler registered never reaches it.

The visible effect is limited to callers that read the return value while a post handler supplies an overlong string. The factory code calls parmDestination and parmExpenseGroup as statements and ignores what they return, so it notices nothing. The chain of command helper ends in these same methods, so extensions calling on to them will receive the shortened value; an extension that lengthens the string afterwards is a separate matter that I leave alone. The comments in all three places describe the uncut value and must change with the behaviour, as must the destination summary, which promises whatever string the handler produced.

A test should register a post handler on each of the three fields in turn, have it return a string longer than the type, and check that the result has the type's length while the field keeps its earlier value. A second case with a short replacement should come back exactly as given. I would take the lengths from the type definitions rather than hard-code them, since they can probably be extended.

@@ -155,8 +155,8 @@
 
         /// <summary>
         /// Stores Destination, cut to the length of the LogisticsAddressCountryRegionId type, and
-        /// returns it, running registered pre and post handlers around the store. Returns a string,
-        /// or whatever string the post handler produced.
+        /// returns it, running registered pre and post handlers around the store. Returns the
+        /// stored string, or the post handler's string cut to the same type length.
         /// </summary>
         [
         EditorBrowsable(EditorBrowsableState.Never),
@@ -201,9 +201,10 @@
                     xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     xppPrePostArgs.setReturnValue(result);
                     DRABETROBusinessTripRequestDC.parmDestinationPostHandler(xppPrePostArgs);
-                    // The post handler's return value is not cut to the type length here, so it
-                    // may be longer than the stored field.
-                    result = CastHelper.ObjectToString(xppPrePostArgs.getReturnValue());
+                    // The post handler may set a longer string than the type allows, so its return
+                    // value is cut to the type length as well. It can still differ from the stored
+                    // field, but the caller never gets a value that Destination could not hold.
+                    result = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(xppPrePostArgs.getReturnValue()), @"LogisticsAddressCountryRegionId");
                 }
             }
             finally
@@ -403,9 +404,10 @@
                     xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     xppPrePostArgs.setReturnValue(result);
                     DRABETROBusinessTripRequestDC.parmExpenseGroupPostHandler(xppPrePostArgs);
-                    // The post handler's return value is converted with ObjectToString and
-                    // returned without another cut.
-                    result = CastHelper.ObjectToString(xppPrePostArgs.getReturnValue());
+                    // The post handler's return value is converted with ObjectToString and then
+                    // cut to the DRABETROExpenseGroup length, because the handler may have set a
+                    // longer string than the field could hold.
+                    result = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(xppPrePostArgs.getReturnValue()), @"DRABETROExpenseGroup");
                 }
             }
             finally
@@ -600,9 +602,10 @@
                     xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     xppPrePostArgs.setReturnValue(result);
                     DRABETROBusinessTripRequestDC.parmFromCityPostHandler(xppPrePostArgs);
-                    // The post handler's return value is converted to string and returned as is.
+                    // The post handler's return value is converted to string and cut to the city
+                    // key length, so the caller never gets a longer city than could be stored.
                     // The stored fromCity is not changed by it.
-                    result = CastHelper.ObjectToString(xppPrePostArgs.getReturnValue());
+                    result = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(xppPrePostArgs.getReturnValue()), @"LogisticsAddressCityKey");
                 }
             }
             finally
